The test web server answers requests but keeps no trace of them, so a test can check only what a client made of the answers, not what it actually asked for. Tests should be able to see which paths were requested, in order, including ones that got a 404, and how often a given path was fetched. This would let them confirm, for instance, that a package was downloaded or a feed read only once.

`LocalServer` runs a loop on a background task. For each request it takes the absolute path, trims the leading slash and passes the result to the caller's `respond` function. It then writes the body or sets a 404 and closes the response. The path is used once and thrown away. Tests that use the server, such as the updater tests serving a feed folder or the release-note tests serving YAML, can only assert on what the client returned or logged. They cannot tell whether the client fetched `RELEASES` before the package, tried a missing URL at all, or downloaded the same file twice.

I want the server to record each path as it arrives and expose two views of it. `Requests` is an ordered snapshot, and `RequestCount(path)` gives a quick count for one path. Both use the same trimmed form that `respond` receives. A test can then write the path the way it already thinks of it, as `feed/RELEASES` and not `/feed/RELEASES`. Another option is to wrap the `respond` function in each test with a closure that collects paths. That works, but every test would repeat it, and it does not fit `ServeFolder`, which builds its own function. Recording inside the loop covers both constructors at once.

Threading matters here. The loop runs on a pool thread while the test reads from its own thread. `ListSink` in the same file already locks its list for the same reason, so I lock the list the same way and hand out a copy from `Requests`, so a caller never enumerates while the loop appends. Order also matters. I record the path before calling `respond` and well before `context.Response.Close()`. So once a client has its response, its request is already in the list and a test has nothing to wait for. Requests that end in 404 are recorded too, because the path is stored before `body` is known. The list field sits next to the new members, below `Url`. C# runs field initialisers before the constructor body whatever their position, so the loop always finds it set. The existing behaviour does not change: the same path still reaches `respond`, and bodies and status codes are the same.

For example, a client against `ServeFolder(feed)` asks for `/feed/RELEASES` and then `/feed/UpdaterExample-1.1.0-full.nupkg`. Today a test learns nothing about this. With the change, `Requests` gives `feed/RELEASES`, `feed/UpdaterExample-1.1.0-full.nupkg` in that order, and `RequestCount("feed/RELEASES")` is 1. A request for `/missing/RELEASES` still gets a 404 and also shows up as `missing/RELEASES`. Query strings are not part of `AbsolutePath`, so they never appear in the recorded paths. Comparison is plain ordinal string equality, which is stricter than the Windows file lookup in `ServeFolder`, where case does not matter.

A test of the helper itself should pin down three things. It should check that order is kept, that a 404 path is counted, and that `Requests` returns a snapshot, not the live list.

@@ -38,7 +38,12 @@
                     var context = await _listener.GetContextAsync();
                     // The leading slash is dropped, so a request for /feed/RELEASES gives
                     // feed/RELEASES.
-                    var body = respond(context.Request.Url.AbsolutePath.TrimStart('/'));
+                    var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    // The path is recorded before the response is sent, so a client that has its
+                    // answer always finds its request listed, a 404 included.
+                    lock (_requests)
+                        _requests.Add(path);
+                    var body = respond(path);
                     if (body == null)
                         context.Response.StatusCode = 404;
                     else
@@ -56,6 +61,30 @@
         }
 
         public string Url { get; }
+
+        readonly List<string> _requests = new List<string>();
+
+        /// <summary>
+        /// The paths requested so far, in arrival order, without the leading slash.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                // A copy is returned, since the background task may still be adding.
+                lock (_requests)
+                    return _requests.ToList();
+            }
+        }
+
+        /// <summary>
+        /// How many times the path was requested, written as respond receives it.
+        /// </summary>
+        public int RequestCount(string path)
+        {
+            lock (_requests)
+                return _requests.Count(p => p == path);
+        }
 
         public static int FreePort()
         {
